The accounting period repository item never reports its own editor type. It keeps the base lookup's type name, so DevExpress treats it as an ordinary lookup wherever it resolves an editor by name. A grid column using it can get a stock lookup editor in place of the period editor, and the designer files it under the plain lookup. Registration also only happens once the editor class itself is touched, and repeated registration adds duplicate entries. The item should identify as the period editor, and its registration should exist exactly once whenever the item is used.

Today the properties class sets up lookup defaults in its constructor and has a static Register that adds an EditorClassInfo under vrcEditorTypeName, "PeriodEditAccountingProperties", to EditorRegistrationInfo.Default. It never overrides EditorTypeName, though. So the repository item inherits whatever name RepositoryItemLookUpEdit returns, which is probably "LookUpEdit". The registration entry and the repository item therefore disagree about which editor this is.

That matters because DevExpress works from the type name. When a grid or tree needs an in-place editor for a repository item, it most likely looks up the item's EditorTypeName in the default registry and builds the editor, view info and painter from that entry. With the inherited name it finds the stock lookup entry. The column then edits through a plain lookup, and the custom Cl_PeriodEditAccounting class is never built. Anything that recreates the item by name probably produces a plain RepositoryItemLookUpEdit too, and that copy loses the Name column from CreateColumns. The registration done by Register is effectively dead weight for every consumer except code that creates the editor control directly.

The direct fix is to override EditorTypeName and return vrcEditorTypeName. That alone exposes a second gap. Once the item reports the custom name, that name has to be in the registry before anyone looks it up. At present the only caller of Register I know of is the editor class, which calls Cl_PeriodEditAccountingProperties.Register() itself, probably from its static constructor. A form can create the repository item on its own, for example in a grid's RepositoryItems, without ever touching the editor class. The lookup by the new name would then find nothing. So the properties class has to make sure registration has happened the first time it is used. A static constructor that calls Register is the natural place, because it runs before the first instance or static member access.

That in turn makes duplicates likely. The editor class calls Register, the new static constructor calls it, and the designer calls it through the UserRepositoryItem("Register") attribute. Register currently calls Editors.Add unconditionally, so each call appends another EditorClassInfo with the same name. So Register has to become idempotent. I guard it with a private static flag under a private static lock object. The first call adds the entry and sets the flag, and every later call returns without touching the registry. I prefer this to asking the registry whether the name exists. The flag depends only on code in this class. It also stays correct even if some other assembly happened to register an unrelated entry first, and I do not have to rely on a particular lookup member of the collection.

The lock is cheap and covers the case where two threads touch the editor class and the properties class at the same time. Static initialisation ordering is safe here. The lock object is a field initialiser and the flag starts at its default of false, so both are set before the static constructor body runs. The circular path is also harmless. The editor's static constructor calls Register, which triggers this class's static constructor. That runs Register first, sets the flag, and returns, and the outer call then sees the flag and returns. A C# monitor is re-entrant on the same thread, so the nested call cannot deadlock.

I considered leaving registration solely to the editor class and only adding the EditorTypeName override. That would make a standalone repository item resolve to a missing registry entry, which is worse than today. I also considered dropping Register's public static signature in favour of a private helper. The designer attribute and the editor class both call Register by name, so it stays public static with no parameters, and callers keep compiling and getting the same single registration.

Concretely, today new Cl_PeriodEditAccountingProperties().EditorTypeName yields the base lookup's name, probably "LookUpEdit". Calling Register twice leaves two entries named "PeriodEditAccountingProperties" in EditorRegistrationInfo.Default.Editors. Afterwards the same property yields "PeriodEditAccountingProperties". Any number of Register calls, whether explicit, from the static constructor or from the designer, leave exactly one entry. That entry still pairs Cl_PeriodEditAccounting, this class, LookUpEditViewInfo and a ButtonEditPainter, with the same final flag as before.

Nothing else about the item changes. The constructor defaults for DisplayMember, ValueMember and NullText stay as they are, as do their DefaultValue attributes, the hidden Columns property and the single Name column from CreateColumns. The editor class probably already overrides its own EditorTypeName with the same constant. That is worth checking, so the control and its properties agree, but it needs no change in this class.

Two comments become false or incomplete and need updating. The file header describes Register as adding the entry but says nothing about the item naming itself or about registration happening once. The summary on Register says only that it maps the name to the classes. Both should state the once-only behaviour and that the static constructor makes the registration exist before the item is first used.

A test should pin down three things. A fresh instance reports EditorTypeName equal to vrcEditorTypeName. After any number of Register calls, the default registry holds exactly one entry under that name, and that entry's properties type is this class. Creating an editor through the registry entry for the item's EditorTypeName yields a Cl_PeriodEditAccounting and not a plain LookUpEdit. It would also be good to touch only the properties class in a fresh test process and confirm the entry exists without the editor class ever being instantiated.

The change stays inside this class's own job, which is to tie the period lookup's properties to its registered editor. It adds no stored format and no new public surface beyond the one overridden property that DevExpress already expects every custom repository item to provide.

@@ -2,8 +2,11 @@
  * Repository item that makes the accounting period editor a DevExpress lookup editor. The
  * UserRepositoryItem attribute names Register as its registration method. Register adds the editor
  * class, this properties class, LookUpEditViewInfo and a ButtonEditPainter to DevExpress's default
- * registry under vrcEditorTypeName. The constructor sets the lookup to take Id as its value and
- * show Description, with placeholder text when nothing is chosen.
+ * registry under vrcEditorTypeName, once only no matter how often it is called. The static
+ * constructor calls Register, so the entry exists before the item is first used, and EditorTypeName
+ * reports vrcEditorTypeName so DevExpress resolves this item to that entry and not to the stock
+ * lookup. The constructor sets the lookup to take Id as its value and show Description, with
+ * placeholder text when nothing is chosen.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,9 +27,24 @@
 
         internal const String vrcEditorTypeName = "PeriodEditAccountingProperties";
 
+        /// <summary>
+        /// Guards the registration so the editor class, the designer and the static constructor can
+        /// all call Register without adding the entry more than once.
+        /// </summary>
+        private static readonly Object vroRegisterLock = new Object();
+
+        private static Boolean vrbRegistered;
+
         #endregion
 
         #region Konstruktor
+
+        static Cl_PeriodEditAccountingProperties()
+        {
+            // The item reports vrcEditorTypeName, so the registry entry must exist even when the item
+            // is created on its own, without the editor class ever being touched.
+            Register();
+        }
 
         public Cl_PeriodEditAccountingProperties()
         {
@@ -44,12 +62,20 @@
 
         /// <summary>
         /// Maps the editor type name to the editor, properties, view-info and painter classes, so
-        /// DevExpress can build the editor from that name.
+        /// DevExpress can build the editor from that name. Only the first call adds the entry; later
+        /// calls return without touching the registry.
         /// </summary>
         static public void Register()
         {
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(vrcEditorTypeName, typeof(Cl_PeriodEditAccounting), typeof(Cl_PeriodEditAccountingProperties),
-                typeof(LookUpEditViewInfo), new ButtonEditPainter(), true));
+            lock (vroRegisterLock)
+            {
+                if (vrbRegistered)
+                    return;
+
+                EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(vrcEditorTypeName, typeof(Cl_PeriodEditAccounting), typeof(Cl_PeriodEditAccountingProperties),
+                    typeof(LookUpEditViewInfo), new ButtonEditPainter(), true));
+                vrbRegistered = true;
+            }
         }
 
         #endregion
@@ -99,6 +125,12 @@
         [System.ComponentModel.DefaultValue("Wybierz typ okresu")]
         public override string NullText { get { return base.NullText; } set { base.NullText = value; } }
 
+        /// <summary>
+        /// Names the registry entry added by Register, so in-place editors and copies of this item are
+        /// built as the accounting period editor and not as the stock lookup.
+        /// </summary>
+        public override string EditorTypeName { get { return vrcEditorTypeName; } }
+
         #endregion
     }
 }
